The two methods that walk a metric's timeslices, one for the latest value and one for the sum from a given time, bury their work in nested null checks, and the sum looks up each value twice. Make both easier to read, with identical results.

Both loops do something simple that the layout hides. The backwards walk wants the first usable value from the end, but checks the slice in one block and its MetricValue in another inside it, indexing dataTimeslices[i] twice on the way. The sum tests reachTimesliceTime, then tests the value in a nested block, and calls getMetricValue() once for the null check and again to get the sum. A reader has to confirm that both calls mean the same object.

I want each loop to hold the value in one local and make one decision about it. In the backwards walk, a null slice simply yields a null value, so a conditional expression covers both gaps and a single check guards the return. In the sum, the flag and the null check join in one condition. I considered a shared helper for reading a slice's value, but the two loops differ in direction, in stopping rule and in whether they take getValue() or getSum(), so it would save little and add a name to learn. I leave the flag alone: once set, it keeps later slices counted, and comparing each slice separately would change totals for unordered input.

For slices with values 5, 7 and a last one with no value, the walk returns 7 today by skipping the last slice, and it still does: the local is null for that slice, then holds the 7. If the last element is itself null, the answer is again 7. With nothing usable, the method still falls through to -1. For three slices past the start time with sums 4, none and 6, the total is 10 both ways.

One small difference is that the sum now reads the value of slices before the start time too, and then ignores it. getMetricValue() is probably a plain accessor, so this should have no effect, but that is worth checking. Tests should pin down trailing null slices, trailing slices without a value, the -1 fallback, and a sum where an early slice is excluded and a later one has no value.

@@ -184,13 +184,11 @@
             {
                 for (int i = dataTimeslices.Length - 1; i >= 0; i--)
                 {
-                    if (dataTimeslices[i] != null)
+                    MetricDataTimeslice slice = dataTimeslices[i];
+                    MetricValue metricValue = slice != null ? slice.getMetricValue() : null;
+                    if (metricValue != null)
                     {
-                        MetricValue metricValue = dataTimeslices[i].getMetricValue();
-                        if (metricValue != null)
-                        {
-                            return metricValue.getValue();
-                        }
+                        return metricValue.getValue();
                     }
                 }
             }
@@ -302,14 +300,12 @@
                     reachTimesliceTime = true;
                 }
 
-                if (reachTimesliceTime)
+                MetricValue metricValue = slice.getMetricValue();
+                if (reachTimesliceTime && metricValue != null)
                 {
-                    if (slice.getMetricValue() != null)
-                    {
-                        // Each long sum is added into a float, so large totals are rounded to
-                        // float precision.
-                        sum += slice.getMetricValue().getSum();
-                    }
+                    // Each long sum is added into a float, so large totals are rounded to
+                    // float precision.
+                    sum += metricValue.getSum();
                 }
             }
 
